The lobby lists every room with its player count, but a room whose seats are all taken looks and behaves exactly like an open one. A player can pick a full game and only finds out when the join attempt fails. Full games should stay in the list but be marked clearly and no longer be clickable, both for rooms coming from the room list and for games coming from game details. A room whose player limit is 0 counts as unlimited and must never be treated as full. Other code should be able to ask a panel whether its game is full.

Today the panel fills `playersLabel` in two places. The `roomInfo` setter joins `_roomInfo.playerCount`, a slash, `_roomInfo.maxPlayers` and " PLAYERS". The `gameDetails` setter builds the same shape of text through `string.Format` from `value.players.Count` and `value.configuration.max_players`. Neither setter looks at what those numbers mean. The button stays clickable whatever they are, so a room showing "4/4 PLAYERS" can be selected like any other. The lobby code then calls `PhotonNetwork.JoinRoom` or `NetworkManager.TryToJoin` with the selected room's name, and for a full room that attempt can only fail.

I want a full game to look full and to refuse clicks. I also want callers to be able to ask a panel whether its game is full. I will not filter full rooms out of the list. That decision belongs to the lobby that owns the list, and hiding a game the player just saw would be confusing. Marking the panel is the part this class is responsible for.

Both setters need the same behaviour, so I give the panel one private `ShowPlayers(string text, bool isFull)` helper. Each setter still builds its own text, so the wording stays exactly as it is now. Each setter also decides fullness from its own data source. I do not pass the raw counts into the helper because I am not sure of the numeric type of `configuration.max_players`. A comparison written inside the `gameDetails` setter compiles against whatever type it has. A shared `int` parameter might not.

Fullness has one important edge. For Photon rooms a `maxPlayers` of 0 means no limit, so "3/0 PLAYERS" must not count as full. The rule is therefore `maxPlayers > 0 && playerCount >= maxPlayers`. I use `>=` rather than `==` so an overfilled room still counts as full. I apply the same guard to `max_players`; that data source probably uses 0 in the same way, and the guard costs nothing if it never does. Examples for a room: 2 of 4 gives "2/4 PLAYERS" with the default colour and a clickable button, both today and after the change. 4 of 4 gives the same text today and is clickable. Under the new lines it shows the same text tinted with `fullPlayersColor` and the button is not interactable. 5 of 0 stays clickable with the normal colour.

For the marking, I tint the player-count label and set `Button.interactable` to false. `GetComponent<Button>()` is already how `selected` reaches the button, so I follow that. The tint is a public `fullPlayersColor` field with a reddish default so a designer can tune it in the inspector. A panel can go from full back to open when it is refreshed, so the label's original colour has to come back. I store it in a nullable `Color` the first time the helper runs and restore it whenever the game is not full. Storing it only once means a later refresh cannot capture the tint as the "original". The read-only `full` property exposes the result. The lobbies can probably use it later to drop a stale selection, but I leave them as they are for now.

One interaction with `selected` matters. A non-interactable Unity button draws its `disabledColor`, so the highlight that `selected` writes into `normalColor` does not show while the game is full. That is acceptable because a full game should not look joinable. The stored `normalColor` is untouched, so deselecting later still restores it. I do not change how `selected` works. Names, difficulty and expansion icons are untouched, and the name label the online test checks is filled exactly as before. I also extend the header comment so it describes the new marking, since it currently lists everything the setters do.

A test should cover several cases. It should build a room at 4 of 4 and check that `full` is true, that the button is not interactable and that the label keeps "4/4 PLAYERS". It should then set the same panel to 3 of 4 and check that the interactable state and the original label colour come back. It should check that a `maxPlayers` of 0 never counts as full. Finally, the existing lobby scenario that clicks into a non-full game must keep passing.

@@ -4,6 +4,8 @@
  * creates or destroys icon images under `expansionsHolder` so there is one per listed expansion.
  * Setting `gameDetails` fills only the name and player count, from a different data source. The
  * `selected` flag swaps the button's normal colour for its highlight colour and back.
+ * Both data setters also mark a game whose player limit is reached: the player count is tinted
+ * with `fullPlayersColor`, the button stops taking clicks and `full` reports true.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,16 @@
     bool _selected;
     Color normalColor;
     List<Image> xpIcons = new List<Image>();
+    bool _full;
+    Color? playersColor;
+
+    // Tint used for the player count of a game that has no free seat left.
+    public Color fullPlayersColor = new Color(0.8f, 0.25f, 0.25f);
+
+    // True when the shown game has a player limit and every seat is taken.
+    public bool full {
+        get { return _full; }
+    }
 
     public bool selected {
         get { return _selected; }
@@ -57,7 +69,9 @@
             var shownName = _roomInfo.name.Split(new[] { "---" }, System.StringSplitOptions.None)[0];
 
             nameLabel.text = shownName.ToUpper();
-            playersLabel.text = _roomInfo.playerCount + "/" + _roomInfo.maxPlayers + " PLAYERS";
+            // A limit of 0 means the room takes any number of players, so it never counts as full.
+            ShowPlayers(_roomInfo.playerCount + "/" + _roomInfo.maxPlayers + " PLAYERS",
+                        _roomInfo.maxPlayers > 0 && _roomInfo.playerCount >= _roomInfo.maxPlayers);
 
             // The room must carry an int under "difficulty"; its `GameDifficulty` enum name
             // becomes the label.
@@ -106,7 +120,22 @@
         set {
             _gameDetails = value;
             nameLabel.text = value.configuration.name;
-            playersLabel.text = string.Format("{0}/{1} PLAYERS", value.players.Count, value.configuration.max_players);
+            ShowPlayers(string.Format("{0}/{1} PLAYERS", value.players.Count, value.configuration.max_players),
+                        value.configuration.max_players > 0 && value.players.Count >= value.configuration.max_players);
         }
     }
+
+    void ShowPlayers(string text, bool isFull) {
+        _full = isFull;
+        playersLabel.text = text;
+
+        // The label's own colour is kept once so a game that frees a seat gets it back.
+        if (!playersColor.HasValue) {
+            playersColor = playersLabel.color;
+        }
+        playersLabel.color = _full ? fullPlayersColor : playersColor.Value;
+
+        // A full game stays listed but can no longer be clicked to join.
+        GetComponent<Button>().interactable = !_full;
+    }
 }
